Clicking the scan view draws the ray paths of the matching hits, but every click wipes the paths from the one before, and they are always green. Two indications therefore cannot be viewed side by side to see how their sound paths differ. Holding Shift while clicking should keep the paths already shown and draw the new ones in a different colour, so it is clear which click each path came from. A Shift-click that matches nothing should leave the view as it is. Paths from different scan results must never be mixed. A plain click should behave as it does now.

The click handler treats each click as a fresh start. Once the unfolded result is available, it calls `Controller.TEMPDebugDrawGraphics.Clear()` unconditionally, and the comment above that call says this happens even when the click finds no matching hit. After that it draws whatever falls within the time window, always with `Color.Green`. The view can therefore only ever show the answer to the most recent click, and nothing in it can tell two clicks apart.

That is awkward for the question this drawing exists to answer. Someone looking at two nearby indications wants to know whether the sound took the same route to both, and today they must memorise the first picture before clicking the second. Two things stand in the way: the unconditional clear and the single colour. Removing only the clear would leave a tangle of green lines with no way to say which belong together, so both have to change.

I use Shift as the switch because holding it to extend what is already there is a familiar desktop habit, and because the form can read it from the inherited `ModifierKeys` property. That leaves the signature of `click` alone, so whatever wires it up does not have to pass anything new. A checkbox or menu item would mean touching the form layout for a momentary choice. I still have to check that the view does not already give Shift-click another meaning, such as a zoom or selection gesture.

For colours I keep a short fixed palette, `RayPathColors`, with green first, and a counter, `drawnRayPathClicks`, of the clicks whose paths are currently drawn. A plain click resets the counter to zero before drawing, so it always gets green and looks exactly as it does now. The colour is chosen once per click, ahead of the loop, so all hits of one click share it. Colouring per hit would answer a different question and would blur which click a line came from.

Take click A with two matching hits, followed by click B with one. Under the present lines A gives green paths, then B clears them and draws its own path in green, so only B remains. Under the new lines a plain click on B gives the same picture. With Shift held on B, the counter is 1 after A, nothing is cleared, and B's path is drawn in red beside A's green ones. The counter then stands at 2, so a third Shift-click that matches something is blue.

A Shift-click that matches nothing deserves care. The filter keeps hits for which `Math.Abs(hit.twoWayTravelTime_us - totalTime_us) < 2`, so a computed total of 30 with hits at 27 and 32 yields an empty list, since 32 is exactly 2 away and the comparison is strict. The loop then draws nothing. I advance the counter only when the list has entries, so the existing paths stay and the next successful click takes the colour this one would have had. A plain click with no match still empties the view.

The other trap is stale data. Once lines can survive a click, they could also survive a new scan result, and the view would then show paths computed for one setup next to paths for another. I therefore remember the scan result the lines were drawn from and compare it by reference with the one behind the current click. If they differ, the helper clears even with Shift held and starts again at green. Reading the result of the same task twice returns the same object, so ordinary comparisons within one scan are unaffected. The cost is that the form holds on to that result until a later click replaces it, which seems acceptable for a single reference.

Two limits remain, and I accept them. The palette has five colours and wraps, so a sixth compared click with matches is green again; by then the view is crowded anyway, and wrapping is kinder than refusing. Also, two clicks close together in time can match the same hit. With totals of 30 and 31.5, a hit at 31 is within the window of both, so its path is added twice and the later colour probably covers the earlier one. Skipping such hits would make the second click look as if it had found less than it did.

The reset logic goes into one helper, `PrepareRayPathLines`, so the clear, the counter and the remembered result cannot drift apart. The description at the top of the file speaks of green lines only, so it has to change too, as does the comment about earlier lines being cleared.

A test should pin down that a plain click clears and draws green, that a Shift-click on the same result keeps earlier lines and uses the next colour, that an empty Shift-click changes neither lines nor the next colour, and that a different result forces a clear. Because the modifier comes from the real keyboard state, the Shift cases are probably easiest to check by hand at first. The existing tests create the form with `new frmAScan()`, and the new fields need nothing from that constructor.

@@ -1,9 +1,12 @@
 /*
- * Handles a click on the scan view by drawing green debug lines along the ray paths of recorded
+ * Handles a click on the scan view by drawing coloured debug lines along the ray paths of recorded
  * hits near the clicked point. It first checks that the current data holds the first case and that
  * the build-scan and unfolded tasks have finished. It then maps the click into the probe's
  * coordinate frame and picks the nearest beam and sample. Next it works out that sample's two-way
  * travel time and draws every hit whose time is close to it.
+ *
+ * A plain click replaces the lines of earlier clicks and draws in green. A click with Shift held
+ * keeps them and draws in the next colour, so that the ray paths of several clicks can be compared.
  */
 using ZennoRia.Modules.NDTDataImport;
 using MiraRa;
@@ -18,6 +21,38 @@
 {
     public partial class frmAScan : Form
     {
+        // One colour per compared click, reused from the start when they run out. Green comes
+        // first because a plain click always takes the first colour.
+        private static readonly Color[] RayPathColors =
+        {
+            Color.Green,
+            Color.Red,
+            Color.Blue,
+            Color.DarkOrange,
+            Color.Magenta
+        };
+
+        // Number of clicks whose ray paths are currently drawn.
+        private int drawnRayPathClicks;
+
+        // The scan result that the drawn ray paths were taken from.
+        private object rayPathScanResult;
+
+        // Clears the drawn ray paths, unless Shift is held to compare this click with them. Paths
+        // of another scan result are always cleared, since they do not belong to the current data.
+        private void PrepareRayPathLines(object scanResult)
+        {
+            var compare = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (!compare || !ReferenceEquals(scanResult, rayPathScanResult))
+            {
+                Controller.TEMPDebugDrawGraphics.Clear();
+                drawnRayPathClicks = 0;
+            }
+
+            rayPathScanResult = scanResult;
+        }
+
         private void click(esgPoint p)
         {
             if (!CurrData.IsT0) return;
@@ -39,8 +74,8 @@
             var unfolded = buildScanResult.Unfolded.Task.Result;
 
 
-            // Earlier lines are cleared even when this click finds no matching hit.
-            Controller.TEMPDebugDrawGraphics.Clear();
+            // On a plain click, earlier lines are cleared even when it finds no matching hit.
+            PrepareRayPathLines(buildScanResult1);
 
             var pa1 = unfolded.ByDepth[0].Item2;
             var pa = unfolded.ByDepth[0].Item1;
@@ -74,15 +109,22 @@
                 buildScanResult1.optionalHitsByBeamIndex[index1].Where(hit =>
                     Math.Abs(hit.twoWayTravelTime_us - totalTime_us) < 2).ToList();
 
+            // All hits of one click share a colour.
+            var rayPathColor = RayPathColors[drawnRayPathClicks % RayPathColors.Length];
+
             foreach (var hit in wherethehit)
             {
                 foreach (var node in hit.nodesBackwards)
                 {
                     Controller.TEMPDebugDrawGraphics.Add(new esgLine(node.Point.ToEsgPointXZ(),
                             node.Incoming.StartRay.Point.ToEsgPointXZ(), GeometryCategories.Unnamed)
-                        { Color = Color.Green });
+                        { Color = rayPathColor });
                 }
             }
+
+            // A click that drew nothing leaves its colour to the next one.
+            if (wherethehit.Count > 0)
+                drawnRayPathClicks++;
 
             Controller.RequestRender();
         }
